The conversion-time check of the function area settings gets the Modbus TCP to RTU gateway warning wrong when several server settings use pass-through. Only the last setting's port is looked at, so a wrongly configured port can go unreported, or a correct setting can be warned about under another setting's port number. Each server setting should be judged by its own pass-through port. The method has also grown into one long body, which is how settings came to share state unnoticed. Please break it into separate checks that can be followed alone. All other messages, their texts and their order must stay the same.

The visible fault is in the gateway section. It loops over ConnectionSetting, and for each Modbus server setting with PTOverModbusRTUEnabled it stores PortNumberOfPassThrough in the single variable tcpRtuGatewayPort and adds the setting number to serverHostSettingNo. The setting numbers accumulate but the port does not. After the loop there is a list of settings and one port, which belongs to the last match only.

Everything after that loop uses this one port. The range test, the comparison of GetCommModePort with 96 and the second argument of the warning text all read tcpRtuGatewayPort. With one matching setting the result is right. With two settings that pass through to the same port it is also right. Once the ports differ, the earlier settings are judged by a port they do not use.

Take setting 1 passing through to port 2 and setting 4 passing through to port 3, both within the permitted range, with port 2 in some mode other than 96 and port 3 in mode 96. Today tcpRtuGatewayPort ends as 3, its mode is 96, and no warning appears, although setting 1 points at a port in the wrong mode. When each setting is judged alone, setting 1 gives one warning with the values 1 and 2, and setting 4 gives none.

Swap the modes, so that port 2 is in mode 96 and port 3 is not. Today there are two warnings, with the values 1 and 3 and then 4 and 3. The first one tells the user that setting 1 has a problem with port 3, which it never uses. Afterwards only the warning with 4 and 3 remains. The present code therefore errs in both directions, by silence and by false alarm.

The fix is to do the whole judgement inside the first loop. The port becomes a local variable of the iteration, the range test and the mode comparison follow at once, and the setting number is simply i + 1. Neither the list nor the second loop is needed any more. I considered keeping two passes with a parallel list of ports, but that preserves the split that caused the fault and gains nothing, because no decision depends on having seen every setting first.

The bounds stay exactly as they are: from 1 up to and including MaxCommunicationSettingsPort. A port of 0 still produces nothing for its own setting. The difference is that a 0 in the last matching setting no longer silences the earlier ones. The range test also has to come before the call to GetCommModePort in the combined condition, so that the mode is still never asked for with a port outside the range.

The second half of the request is the shape of the method. The email scan, the port checks, two remote host checks, the gateway warning and the time zone check all sit in one body, marked off only by regions. Those regions are natural seams, so I turn each into a private method and leave the bodies where they stand. CheckFunctionAreaSettings then shows the sequence as a short run of calls after the password check. Moving the logic into separate checker classes would be a bigger step, and these checks lean heavily on members of this class, such as ConnectionSetting and arrFunctionAreaSettings.

Order matters because the messages are appended to the current message list one after another. The calls therefore follow the present sequence: SMTP, ports, connection remote hosts, send setting remote hosts, gateway, time zone, and finally CheckDuplicatedDataLinkMasterAndSlave and CheckFiltersOnAnalogInputCartridge. Those last two are already separate methods, so only their call sites move up into the short sequence, still at the end.

Each new method takes only what it needs. The SMTP and time zone checks need the ILadder, the remote host checks need the IProgramEditor for RemoteHostList, and the send setting check also needs the modbusInfo hashtable that the main method already holds. I pass that hashtable in instead of fetching it again, because a second fetch could do extra work or return a different object. The port and gateway checks read only the settings and need no parameter.

Most sections repeat the same few statements: create an Error, set its text, set ModuleType to Facility.FAS, and add it to the current list. I put that into one small static helper that takes the finished text. It must not assign a severity, since the ordinary errors do not assign one today and rely on whatever Error starts with. The gateway check keeps building its own message because it is the one that sets Severity.Warning, and a severity parameter would burden every other call for a single user. I leave the password check as it stands.

The two remote host checks share a region but answer different questions. One reads the word at offset 3 of each connection setting. The other goes through the send entries held in modbusInfo. They also use different message keys, with i + 1 in one and portNo in the other. Merging them behind one routine would need parameters for the text and the numbering, so two methods are plainer. The comparison against the number of registered hosts is the same as before in each.

Some comments become untrue and have to follow. The file header says that only the data link and analog cartridge checks are delegated, which will no longer hold. The gateway comment explains that the last port wins, and the one above the range test describes 0 as meaning that nothing matched. Both describe the behaviour being removed, so they need new wording about one setting and its own port.

Callers should notice nothing except the corrected gateway warnings. CheckFunctionAreaSettings keeps its signature and its override, and the new methods are private. Dialog code that hands a FAS_FC6A_Book to its GetData methods does not depend on any of this. The class is partial, so I choose descriptive method names that are unlikely to clash with members in its other parts, and a build would confirm that.

A test should pin the two port 2 and port 3 cases above, including the numbers placed in the warning text. It should also cover two settings that share one wrong port, which must still give two warnings in setting order, and a last setting with port 0 after an earlier wrong one, which must now give one warning. For the restructuring, the useful test is a set of settings that triggers several kinds of problem at once, asserting the full list of messages in its present order.

@@ -3,8 +3,9 @@
  * each problem found as an FAS error in the current message list. None of the checks stops the
  * method, so every problem found is reported in one pass. It compares the stored settings with the
  * ladder program: the email instructions used in the main rungs and subroutines, the Modbus info
- * table, the registered remote hosts and the MQTT time stamp settings. The checks for data links
- * and analog cartridge filters are delegated to helper methods at the end.
+ * table, the registered remote hosts and the MQTT time stamp settings. Apart from the password
+ * check, each check has a method of its own, and CheckFunctionAreaSettings calls them in the order
+ * in which their messages are reported.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,7 +48,29 @@
                 MessageHandler.MessageHandler.GetCurrentMessageList().AddMessage(error);
             }
             #endregion
-            #region check exsit email port
+            // The order of these calls is the order of the messages in the list.
+            ReportMissingSmtpSettings(prog);
+            ReportPortSettingErrors();
+            ReportUnregisteredConnectionRemoteHosts(program);
+            ReportUnregisteredSendRemoteHosts(program, modbusInfo);
+            WarnGatewayPortsNotInRtuMode();
+            ReportMissingTimeZone(prog);
+            #region データリンクメモリにより自身をスレーブ登録できるか
+            CheckDuplicatedDataLinkMasterAndSlave();
+            #endregion
+            #region 4ch入力カートリッジの入力端子ROM設定個数チェック
+            CheckFiltersOnAnalogInputCartridge();
+            #endregion
+        }
+        #endregion
+
+        #region check exsit email port
+        /// <summary>
+        /// メールで使用するSMTP設定の有無をチェックする
+        /// </summary>
+        /// <param name="prog">ラダープログラム</param>
+        private void ReportMissingSmtpSettings(ILadder prog)
+        {
             // These flags gather whether any rung uses an email port of the CPU or of the HMI.
             // GetEmailPort can only set them, so the scan is cumulative.
             bool isUsedEmailCpuPort = false;
@@ -82,16 +105,18 @@
                     isUsedEmailHmiPort
                     && !ExistEmailSettingsHMI()))
                 {
-                    string msg = xmlResourceManager.GetMLString("SMTP_SETTINGS_ARE_NOT_CONFIGURED");
-                    IError error = new Error();
-                    error.ErrorMessage = msg;
-                    error.ModuleType = Facility.FAS;
-                    MessageHandler.MessageHandler.GetCurrentMessageList().AddMessage(error);
-                }
-            }
-            #endregion
-
-            #region ポートデータビット/パリティビットチェック
+                    AddFasError(xmlResourceManager.GetMLString("SMTP_SETTINGS_ARE_NOT_CONFIGURED"));
+                }
+            }
+        }
+        #endregion
+
+        #region ポートデータビット/パリティビットチェック
+        /// <summary>
+        /// 全通信ポートの動的設定とデータビット/パリティビットをチェックする
+        /// </summary>
+        private void ReportPortSettingErrors()
+        {
             // The base has 3 ports, and each communication module adds 2. For example, two
             // communication modules give ports 1 to 7.
             int commPortNum = 3; // ベースの通信ポート数
@@ -112,12 +137,7 @@
                 // bit and parity check that follows covers only RS232C ports.
                 if (!CheckDynamicConfigurationOfCommunicationSettings(port))
                 {
-                    IError error = new Error()
-                    {
-                        ErrorMessage = string.Format(xmlResourceManager.GetMLString("ERROR_ENABLE_SETTING_DATA_REGISTER_ON_CONVERT"), port),
-                        ModuleType = Facility.FAS
-                    };
-                    MessageHandler.MessageHandler.GetCurrentMessageList().AddMessage(error);
+                    AddFasError(string.Format(xmlResourceManager.GetMLString("ERROR_ENABLE_SETTING_DATA_REGISTER_ON_CONVERT"), port));
                 }
 
                 Communication port_type = GetCommunicationPrt(port);
@@ -130,17 +150,20 @@
                     // text.
                     if (dataBit == "7" && parity == xmlResourceManager.GetMLString("IDS_FAS_NONE"))
                     {
-                        IError error = new Error();
-                        error.ErrorMessage =
-                            string.Format(xmlResourceManager.GetMLString("DATABIT_PARITY_ERROR_ON_CONVERT"), port);
-                        error.ModuleType = Facility.FAS;
-                        MessageHandler.MessageHandler.GetCurrentMessageList().AddMessage(error);
+                        AddFasError(string.Format(xmlResourceManager.GetMLString("DATABIT_PARITY_ERROR_ON_CONVERT"), port));
                     }
                 }
             }
-            #endregion
-            #region Check Remote Host
-
+        }
+        #endregion
+
+        #region Check Remote Host
+        /// <summary>
+        /// Connection Settingsのリモートホストの登録チェック
+        /// </summary>
+        /// <param name="program">プログラム</param>
+        private void ReportUnregisteredConnectionRemoteHosts(IProgramEditor program)
+        {
             // There are 16 connection settings, each 16 words long, and the remote host number is
             // at offset 3. For example, setting 3 (i = 2) is read at _addrConnectionSetting1 + 35.
             // Any number greater than the count of registered remote hosts is reported, with its
@@ -152,16 +175,18 @@
                 if (remotehost > program.RemoteHostList.GetNumberOfRemoteHosts())
                 {
                     string msg = xmlResourceManager.GetMLString("REMOTE_HOST_NOT_REGISTERED_2");
-                    msg = string.Format(msg, remotehost, i + 1);
-                    IError error = new Error();
-                    error.ErrorMessage = msg;
-                    error.ModuleType = Facility.FAS;
-                    MessageHandler.MessageHandler.GetCurrentMessageList().AddMessage(error);
-
-                }
-            }
-
-            // Send Settingsのリモートホストの登録チェック
+                    AddFasError(string.Format(msg, remotehost, i + 1));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Send Settingsのリモートホストの登録チェック
+        /// </summary>
+        /// <param name="program">プログラム</param>
+        /// <param name="modbusInfo">Modbus情報テーブル</param>
+        private void ReportUnregisteredSendRemoteHosts(IProgramEditor program, Hashtable modbusInfo)
+        {
             ArrayList entries = new ArrayList(modbusInfo.Keys);
             // The keys are sorted so that connection settings are checked and reported in
             // ascending order.
@@ -190,57 +215,54 @@
                             if (remotehost > program.RemoteHostList.GetNumberOfRemoteHosts())
                             {
                                 string msg = xmlResourceManager.GetMLString("REMOTE_HOST_NOT_REGISTERED_3");
-                                msg = string.Format(msg, remotehost, portNo);
-                                IError error = new Error();
-                                error.ErrorMessage = msg;
-                                error.ModuleType = Facility.FAS;
-                                MessageHandler.MessageHandler.GetCurrentMessageList().AddMessage(error);
+                                AddFasError(string.Format(msg, remotehost, portNo));
                             }
                         }
                     }
                 }
             }
-
-            #endregion
-
-            #region Modbus TCP to RTU Gateway Warning
-
-            // Each Modbus server setting that has pass-through over Modbus RTU enabled is
-            // collected. If several match, tcpRtuGatewayPort keeps the port of the last one.
-            int tcpRtuGatewayPort = 0;
-            List<int> serverHostSettingNo = new List<int>();
+        }
+        #endregion
+
+        #region Modbus TCP to RTU Gateway Warning
+        /// <summary>
+        /// パススルー先の通信ポートのモードをサーバ設定ごとにチェックする
+        /// </summary>
+        private void WarnGatewayPortsNotInRtuMode()
+        {
+            // Each Modbus server setting that has pass-through over Modbus RTU enabled is judged
+            // by its own pass-through port, whatever ports the other settings use.
             for (int i = 0; i < ConnectionSetting.Length; i++)
             {
                 if (ConnectionSetting[i].GetCommunicationMode() == ConnectionSettings.CommunicationMode.ModbusServer &&
                     ConnectionSetting[i].PTOverModbusRTUEnabled)
                 {
-                    tcpRtuGatewayPort = ConnectionSetting[i].PortNumberOfPassThrough;
-                    serverHostSettingNo.Add(i + 1);
-                }
-            }
-
-            // A value of 0 means no setting matched, so the check is skipped. Only port numbers
-            // from 1 to MaxCommunicationSettingsPort are checked against the port's mode.
-            if (1 <= tcpRtuGatewayPort && tcpRtuGatewayPort <= MaxCommunicationSettingsPort)
-            {
-                // When the gateway port's mode is not 96, one warning is added for each collected
-                // server setting. These are the only messages here whose severity is set to
-                // Warning.
-                if (GetCommModePort(tcpRtuGatewayPort) != 96)
-                {
-                    for (int i = 0; i < serverHostSettingNo.Count; i++)
+                    // Only port numbers from 1 to MaxCommunicationSettingsPort are checked against
+                    // the port's mode. A setting whose port is outside that range is skipped.
+                    int gatewayPort = ConnectionSetting[i].PortNumberOfPassThrough;
+                    if (1 <= gatewayPort && gatewayPort <= MaxCommunicationSettingsPort &&
+                        GetCommModePort(gatewayPort) != 96)
                     {
+                        // These are the only messages here whose severity is set to Warning, so
+                        // they are not added through AddFasError.
                         IError error = new Error();
                         error.SeverityType = Severity.Warning;
-                        error.ErrorMessage = string.Format(xmlResourceManager.GetMLString("MODBUS_TCP_RTU_GW_WARNING_0"), serverHostSettingNo[i], tcpRtuGatewayPort);
+                        error.ErrorMessage = string.Format(xmlResourceManager.GetMLString("MODBUS_TCP_RTU_GW_WARNING_0"), i + 1, gatewayPort);
                         error.ModuleType = Facility.FAS;
                         MessageHandler.MessageHandler.GetCurrentMessageList().AddMessage(error);
                     }
                 }
             }
-
-            #endregion
-            #region タイムゾーン設定の有無(WUXGA対応)
+        }
+        #endregion
+
+        #region タイムゾーン設定の有無(WUXGA対応)
+        /// <summary>
+        /// タイムゾーンを必要とする機能に対して、タイムゾーン設定の有無をチェックする
+        /// </summary>
+        /// <param name="prog">ラダープログラム</param>
+        private void ReportMissingTimeZone(ILadder prog)
+        {
             // When no user time zone is given, any feature that depends on a time zone is an
             // error. This applies to SNTP setting 1 used for the calendar and clock, and to MQTT
             // time stamps that use the common time zone setting.
@@ -249,19 +271,9 @@
                 if ((SntpSetting == 1 && SntpUseTheSettingInCalendarAndClock)
                     || ((MQTTTable)(object)prog.MQTT).IsUsedCommonTimeZoneSettingInTimestamp())
                 {
-                    IError error = new Error();
-                    error.ErrorMessage = xmlResourceManager.GetMLString("FAS_TIMEZONE_ERROR_0");
-                    error.ModuleType = Facility.FAS;
-                    MessageHandler.MessageHandler.GetCurrentMessageList().AddMessage(error);
-                }
-            }
-            #endregion
-            #region データリンクメモリにより自身をスレーブ登録できるか
-            CheckDuplicatedDataLinkMasterAndSlave();
-            #endregion
-            #region 4ch入力カートリッジの入力端子ROM設定個数チェック
-            CheckFiltersOnAnalogInputCartridge();
-            #endregion
+                    AddFasError(xmlResourceManager.GetMLString("FAS_TIMEZONE_ERROR_0"));
+                }
+            }
         }
         #endregion
         #region 静的関数
@@ -283,6 +295,19 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// FASのエラーを現在のメッセージリストに追加する
+        /// </summary>
+        /// <param name="message">エラーメッセージ</param>
+        private static void AddFasError(string message)
+        {
+            // The severity is not assigned, so it stays as Error initializes it.
+            IError error = new Error();
+            error.ErrorMessage = message;
+            error.ModuleType = Facility.FAS;
+            MessageHandler.MessageHandler.GetCurrentMessageList().AddMessage(error);
+        }
         #endregion
     }
 }
